The deprecation texts on the setup-center service contracts are pasted by hand onto each member, and the copies have drifted. Activating component locations warns with "purposesDeactivate.", setting packaging units differs in spacing, and the Lock and Unlock hints both read "that  as passed in", with Unlock also naming its return type twice. Each shared text should be kept once, so that members deprecated for the same reason warn identically. The four faulty warnings should take the proper wording; all other warnings must stay exactly as they are. Operations, signatures, faults and everything on the wire must not change.

The contracts carry a lot of Obsolete attributes, and almost all of them repeat one of three texts. Three interfaces tell the caller to use the generated proxy definitions. Eleven operations say that the function is no longer supported and is for test purposes only. Lock and Unlock each point to a newer method and end with the same sentence about a detailed result. Every one of these is a full string literal typed next to the member it describes.

The cause of the trouble is that nothing ties the copies together. Of the eleven test-only texts, nine are identical, including the two spaces before "Use it only". SetPackagingUnits has one space there. ActivateComponentLocations ends in "test purposesDeactivate.", which looks like a stray paste from a neighbouring name. These are small faults, but they are what a developer reads in the build output, and the next change of wording would have to be made in eleven places to be complete.

The Lock and Unlock pair shows the same thing in another form. Both end in "for each PackagingUnit that  as passed in", so a missing word has been copied along with the sentence. Unlock also says "PackagingUnitResponse PackagingUnitResponse UnlockPackagingUnits", with the return type doubled. A shared sentence that exists once can be corrected once.

An attribute argument has to be a compile-time constant, and that decides most of the design. A const string qualifies, and so does a concatenation of const strings, whereas a static readonly field or a resource lookup does not. The contracts already follow this pattern for the service namespace, where each ServiceContract takes Constants.NamespaceUriService. Doing the same for the deprecation texts therefore fits the way the code is already written.

I do not want to put the texts into Constants itself, though. That class is public and holds strings that a publisher and a subscriber, or a client and a service, have to agree on. Warning texts are not of that kind, and adding them there would widen the public surface for no benefit. A separate internal static class, ObsoleteMessages, in the same namespace keeps them private to the assembly. An attribute on a public interface may still use an internal constant, because only the resulting string ends up in the metadata.

I also consider going further and pulling the deprecated operations into a base interface, so that the attribute needs to be written only once. That does not work as hoped: Obsolete on an interface warns about using the interface and does not replace the warning on each method. It would also move operations to another declaring contract, which by default affects the SOAP action that WCF derives. A tidy-up of texts must not touch that, so every operation stays where it is, with its own attribute.

The repeated OperationContract and FaultContract pair is the other visible repetition, and I leave it alone. FaultContract applies per method, so each operation has to declare it, and squeezing the two into one bracket would only change the layout. The repetition worth removing is the one where copies can disagree about what they say, and that is the message text.

For the proxy hint and the test-only hint, one constant each is enough: UseGeneratedProxy and TestOnly. For TestOnly I take the wording of the nine matching copies exactly, double space included. Cleaning up that space would be tempting, but it would alter nine warnings that are otherwise fine. Keeping the majority text means that only the two odd ones move.

Lock and Unlock name different replacements, so they cannot share one whole constant. I give them two, UseLockPackagingUnits and UseUnlockPackagingUnits, built from a private opening and a private closing. The opening ends with the return type and a space, which means the doubled type in the Unlock text disappears by construction. The closing reads "that was passed in", which is clearly the sentence that was meant. Only the method name and its parameter list differ between the two.

The effect is easiest to see on examples. A call to ActivateComponentLocations currently warns with a text ending "Use it only for test purposesDeactivate."; with the shared constant it ends "Use it only for test purposes.". A call to Set warns with the two-space text today and gets the same characters afterwards. SetPackagingUnits moves from "strategy. Use" with one space to the two-space form, so it finally equals RefillPackagingUnits.

For Unlock, the present warning starts "Please use the new method PackagingUnitResponse PackagingUnitResponse UnlockPackagingUnits(List<PackagingUnit> puIDs) instead." and then breaks off in its last sentence. The new one starts "Please use the new method PackagingUnitResponse UnlockPackagingUnits(List<PackagingUnit> puIDs) instead." and finishes "for each PackagingUnit that was passed in.". Lock changes only in that last sentence, since its opening is already right.

What a caller can notice is limited to those four warning texts. The attributes keep their single-argument form, so they remain warnings and do not turn into errors, and code that suppresses or tolerates them keeps compiling. WCF does not read ObsoleteAttribute when it builds a contract, so the service description and the messages are unaffected. If some build script matches warning text literally, it would need a look, but that seems unlikely and is probably not the case.

The details to watch are in the splitting of the strings. Each literal is broken over two lines for readability, so the space at the join has to sit in exactly one of the halves, and the two-space join in TestOnly has to keep both. The names also have to resolve from the nested Service namespace, which they do in the same way as Constants does, because the new class lives in the enclosing namespace. The existing comments stay true: the note on the nozzle contract about carrying the same warning as the printer contract now holds by construction.

A small reflection test would pin this down. It should read ObsoleteAttribute from the eleven test-only operations and assert one identical message with IsError false, then do the same for the three interfaces and the proxy hint. Two more assertions should compare the Lock and Unlock messages with their full expected text, written out literally in the test so that a slip at a join is caught. Such a test should also check that these operations still carry OperationContract, since staying callable is the point of deprecating them with a warning only.

@@ -40,6 +40,41 @@
         public const string SetupCenterNotifyTopic = "SIPLACE_OIB_SetupCenter_Notify";
         public const string SetupCenterNotifyTopicNew = "SIPLACE_OIB_SetupCenter_NotifyNew";
     }
+
+    /// <summary>
+    /// Holds the Obsolete texts shared by the service contracts, so members that are deprecated
+    /// for the same reason warn with the same words. The texts only show up as compiler warnings
+    /// and are not part of the wire contract.
+    /// </summary>
+    internal static class ObsoleteMessages
+    {
+        /// <summary>
+        /// For whole contracts that clients should reach through the generated proxy.
+        /// </summary>
+        public const string UseGeneratedProxy =
+            "Please do not compile your code against the interface definition in here. " +
+            "Please use the generated definitions in proxySetupCenter.cs instead.";
+
+        /// <summary>
+        /// For operations that stay callable but are meant for test purposes only.
+        /// </summary>
+        public const string TestOnly =
+            "This function is not supported anymore because it does not fit the CYRETIX integration strategy.  " +
+            "Use it only for test purposes.";
+
+        /// <summary>
+        /// For void operations whose replacement returns a PackagingUnitResponse; only the
+        /// signature of the replacement differs between them.
+        /// </summary>
+        public const string UseLockPackagingUnits =
+            NewMethodStart + "LockPackagingUnits(List<PackagingUnit> puIDs, string reason)" + NewMethodEnd;
+        public const string UseUnlockPackagingUnits =
+            NewMethodStart + "UnlockPackagingUnits(List<PackagingUnit> puIDs)" + NewMethodEnd;
+
+        private const string NewMethodStart = "Please use the new method PackagingUnitResponse ";
+        private const string NewMethodEnd =
+            " instead. It returns a detailed result for each PackagingUnit that was passed in.";
+    }
 }
 
 namespace Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Service
@@ -50,7 +85,7 @@
     /// this interface, and the service can still expose it.
     /// </summary>
     [ServiceContract(Namespace = Constants.NamespaceUriService)]
-    [Obsolete("Please do not compile your code against the interface definition in here. Please use the generated definitions in proxySetupCenter.cs instead.")]
+    [Obsolete(ObsoleteMessages.UseGeneratedProxy)]
     public interface IZenverixPrinterExternalControl
     {
         /// <summary>
@@ -83,7 +118,7 @@
     /// Obsolete warning as the printer contract.
     /// </summary>
     [ServiceContract(Namespace = Constants.NamespaceUriService)]
-    [Obsolete("Please do not compile your code against the interface definition in here. Please use the generated definitions in proxySetupCenter.cs instead.")]
+    [Obsolete(ObsoleteMessages.UseGeneratedProxy)]
     public interface INozzleExternalControl
     {
         /// <summary>
@@ -104,7 +139,7 @@
     /// Ping plus a single request/response status query.
     /// </summary>
     [ServiceContract(Namespace = Constants.NamespaceUriService)]
-    [Obsolete("Please do not compile your code against the interface definition in here. Please use the generated definitions in proxySetupCenter.cs instead.")]
+    [Obsolete(ObsoleteMessages.UseGeneratedProxy)]
     public interface ISiplaceFeederExternalControl
     {
         /// <summary>
@@ -142,17 +177,17 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceSetupCenterFault))]
-        [Obsolete("This function is not supported anymore because it does not fit the CYRETIX integration strategy.  Use it only for test purposes.")]
+        [Obsolete(ObsoleteMessages.TestOnly)]
         void Set(List<PackagingUnitLocation> packagingUnitLocations);
 
         [OperationContract]
         [FaultContract(typeof(SiplaceSetupCenterFault))]
-        [Obsolete("This function is not supported anymore because it does not fit the CYRETIX integration strategy.  Use it only for test purposes.")]
+        [Obsolete(ObsoleteMessages.TestOnly)]
         void Refill(List<PackagingUnitLocation> packagingUnitLocations);
 
         [OperationContract]
         [FaultContract(typeof(SiplaceSetupCenterFault))]
-        [Obsolete("This function is not supported anymore because it does not fit the CYRETIX integration strategy.  Use it only for test purposes.")]
+        [Obsolete(ObsoleteMessages.TestOnly)]
         void TearDown(string strSetup, List<ComponentLocation> componentLocations);
 
         /// <summary>
@@ -185,12 +220,12 @@
 
         [OperationContract]
         [FaultContract(typeof(SiplaceSetupCenterFault))]
-        [Obsolete("This function is not supported anymore because it does not fit the CYRETIX integration strategy.  Use it only for test purposes.")]
+        [Obsolete(ObsoleteMessages.TestOnly)]
         void Activate(List<ComponentLocation> componentLocations);
 
         [OperationContract]
         [FaultContract(typeof(SiplaceSetupCenterFault))]
-        [Obsolete("This function is not supported anymore because it does not fit the CYRETIX integration strategy.  Use it only for test purposes.")]
+        [Obsolete(ObsoleteMessages.TestOnly)]
         void Deactivate(List<ComponentLocation> componentLocations, string reason);
 
         /// <summary>
@@ -199,7 +234,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceSetupCenterFault))]
-        [Obsolete("Please use the new method PackagingUnitResponse LockPackagingUnits(List<PackagingUnit> puIDs, string reason) instead. It returns a detailed result for each PackagingUnit that  as passed in.")]
+        [Obsolete(ObsoleteMessages.UseLockPackagingUnits)]
         void Lock(List<PackagingUnit> puIDs, string reason);
 
         /// <summary>
@@ -208,7 +243,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceSetupCenterFault))]
-        [Obsolete("Please use the new method PackagingUnitResponse PackagingUnitResponse UnlockPackagingUnits(List<PackagingUnit> puIDs) instead. It returns a detailed result for each PackagingUnit that  as passed in.")]
+        [Obsolete(ObsoleteMessages.UseUnlockPackagingUnits)]
         void Unlock(List<PackagingUnit> puIDs);
 
         /// <summary>
@@ -276,12 +311,12 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceSetupCenterFault))]
-        [Obsolete("This function is not supported anymore because it does not fit the CYRETIX integration strategy. Use it only for test purposes.")]
+        [Obsolete(ObsoleteMessages.TestOnly)]
         PackagingUnitLocationResponse SetPackagingUnits(List<PackagingUnitLocation> packagingUnitLocations);
 
         [OperationContract]
         [FaultContract(typeof(SiplaceSetupCenterFault))]
-        [Obsolete("This function is not supported anymore because it does not fit the CYRETIX integration strategy.  Use it only for test purposes.")]
+        [Obsolete(ObsoleteMessages.TestOnly)]
         PackagingUnitLocationResponse RefillPackagingUnits(List<PackagingUnitLocation> packagingUnitLocations);
 
         /// <summary>
@@ -290,7 +325,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceSetupCenterFault))]
-        [Obsolete("This function is not supported anymore because it does not fit the CYRETIX integration strategy.  Use it only for test purposes.")]
+        [Obsolete(ObsoleteMessages.TestOnly)]
         ComponentLocationResponse TearDownComponentLocations(List<ComponentLocation> componentLocations);
 
         /// <summary>
@@ -299,12 +334,12 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceSetupCenterFault))]
-        [Obsolete("This function is not supported anymore because it does not fit the CYRETIX integration strategy.  Use it only for test purposesDeactivate.")]
+        [Obsolete(ObsoleteMessages.TestOnly)]
         ComponentLocationResponse ActivateComponentLocations(List<ComponentLocation> componentLocations);
 
         [OperationContract]
         [FaultContract(typeof(SiplaceSetupCenterFault))]
-        [Obsolete("This function is not supported anymore because it does not fit the CYRETIX integration strategy.  Use it only for test purposes.")]
+        [Obsolete(ObsoleteMessages.TestOnly)]
         ComponentLocationResponse DeactivateComponentLocations(List<ComponentLocation> componentLocations, string reason);
 
         /// <summary>
@@ -377,7 +412,7 @@
 
         [OperationContract]
         [FaultContract(typeof(SiplaceSetupCenterFault))]
-        [Obsolete("This function is not supported anymore because it does not fit the CYRETIX integration strategy.  Use it only for test purposes.")]
+        [Obsolete(ObsoleteMessages.TestOnly)]
         PackagingUnitResponse TearDownPackaginUnits(TearDownPackaginUnitsRequest request);
 
         /// <summary>
